Rebuilding the alert caches for a whole database is all or nothing in the wrong way. Every cached result is deleted first, and only afterwards is each favourite checked to see whether it is an alert and who uses it. If one favourite fails that check, no favourite after it is queued, and those alerts are left with no cached results. One bad favourite should affect only itself: its failure is logged, its existing cached results stay, and every other favourite is cleared and queued as today. Favourites that are no longer alerts should still lose their old results.

The database-wide rebuild runs in two steps today. DeleteAllForDatabase gathers every alert cache row under every favourite, removes them and saves. QueueAllForDatabase then walks the favourites, keeps those whose QueryXml says they are alerts, works out the users of each and queues a refresh per user. The deletion is therefore final before anybody knows whether the second step can do its part.

The weak point is the shape of the second step. A single try block surrounds the whole loop, and the IsAlert test sits in a deferred Where filter, so it runs favourite by favourite while the loop advances. If the test throws, or if reading a favourite's UserFavourites or Folders throws, control jumps to the one catch and the loop is over. Whatever came earlier has been queued and whatever comes later has not, although its rows are already gone.

Take three favourites, met in the order 1, 2, 3. Favourite 1 is an alert owned by user 5 and favourited by users 5 and 8. Favourite 2 has query XML on which IsAlert throws. Favourite 3 is an alert owned by user 9 with no other users. Under the present lines all three lose their rows, refreshes are queued for 1 with users 5 and 8, the exception at 2 is logged, and user 9 never gets a refresh for 3. The single log entry gives no hint that favourite 3 was skipped.

The smallest remedy is to move the try inside the loop. That gets favourite 3 queued, but favourite 2 still ends up with nothing: its rows are deleted first and no refresh follows. The ordering is the other half of the problem, so I want the reading done before the deleting. Once the reading comes first, the code knows which favourites it can actually rebuild and can limit the deletion to those.

So I split the work into three steps: read, delete, queue. PlanRefreshes goes through the favourites and produces one RefreshPlan for each it can read completely, holding the favourite's ID, its current cache rows and the users to refresh. DeletePlannedCaches removes the rows in those plans and saves once. QueuePlannedRefreshes walks the same plans and queues. Both later steps work from the same list, so they cannot disagree about which favourites are in the rebuild.

With the example above, favourite 2 throws inside its own try, is logged with the same ALERTCACHE tag, and gets no plan. Favourites 1 and 3 do get plans. Their rows are deleted, favourite 2 keeps its rows, and refreshes are queued for 1 with users 5 and 8 and for 3 with user 9. User 5 still appears once for favourite 1, because the owner is put in the list first and Union drops the repeat exactly as it does now.

Keeping the old rows of a failed favourite is a deliberate choice and a change a caller can notice, since the entry point is described as deleting each cache. The rows may be out of date. The alternative is an alert with no result at all and no refresh on its way, which seems worse to me when the failure is logged and the next rebuild tries again. The summaries on the entry point and on the class have to say this, because otherwise they promise more than the code does.

Favourites that are not alerts need care. The present deletion does not look at QueryXml, so a favourite that used to be an alert loses its leftover rows in a rebuild. If I planned only alerts, those rows would survive for good. Instead a non-alert gets a plan with an empty user list: its rows go and nothing is queued for it. A favourite with three leftover rows that is no longer an alert thus ends with zero rows and zero refreshes, as it does today.

The cache rows are copied into a list when the plan is built, not when they are deleted. The present code calls ToList so that removing rows does not alter a collection being enumerated, and that need remains. Copying earlier also means that a failure to read one favourite's rows falls inside that favourite's try, so it too stays local. The explicit Func cast on SelectMany is no longer needed, because the plan exposes the rows as an IEnumerable already.

The rule that deletes are saved before any refresh is queued must hold, and it does: the save is the last thing the deletion step does, and queueing starts after it returns. The comment saying queued jobs never see the old rows also stays true, since a favourite that keeps its rows has no plan and so no job. If the save itself fails, the exception leaves for the entry point's catch before anything is queued, just as now.

Failures that concern the whole database still belong to the entry point. If Find returns null, reading database.Favourites throws before the loop starts, and the outer catch takes it, so an unknown ID behaves as it does today. I leave the queueing step without a try of its own: QueueRefresh probably deals with its own enqueue failures, and anything else still reaches the catch in the entry point. Only the per-favourite reading needs a narrower net.

There are two costs. The log can now receive one entry per failing favourite where it used to receive at most one per rebuild from this loop; I think that is right, because each entry stands for an alert that has not been refreshed. Also, the favourites' users and folders are now loaded before SaveChanges and not after it, so the context probably has more entities to check when it saves. It is still worth checking that reading QueryXml does not itself modify the favourite, as such a modification would now be saved along with the deletions.

I leave the refresh job itself alone. Queued jobs are stored with their method and arguments, so altering that signature could strand jobs already waiting, and nothing in this problem calls for it. The public entry point keeps its parameters and its default subdomain too. Everything I rename or introduce is private, including the small class that carries a plan, so no other part of the program has to change.

A test should build a database whose middle favourite throws from its query XML and check three things: the other alerts' rows are gone and their users are queued, the failing favourite's rows are still there, and one failure is logged. A second case should give a non-alert some leftover rows and expect them deleted with nothing queued. A third should make an owner also a favouriter and a folder user and expect a single refresh. It is also worth asserting that no job is queued when saving the deletions fails, since that ordering is easy to lose in a later rewrite.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Rebuilds cached alert results per favourite and user. Public entry points log failures to
-    /// the master database instead of rethrowing.
+    /// the master database instead of rethrowing. A rebuild for a whole database treats each
+    /// favourite on its own, so one that cannot be read does not hold back the others.
     /// </summary>
     public class AlertCache : Base, IAlertCache
     {
@@ -33,7 +34,8 @@
         private Lazy<IExplicitSessionScopeFactory> LazyExplicitSessionScopeFactory { get; }
 
         /// <summary>
-        /// Delete each alert cache for a database and then queue them
+        /// Delete each alert cache for a database and then queue them. A favourite that cannot be
+        /// read is logged and keeps its existing caches.
         /// </summary>
         /// <param name="masterSqlConnectionString">Connection string to the master database</param>
         /// <param name="master">Phoca master model</param>
@@ -43,11 +45,14 @@
         {
             try
             {
+                var database = master.Databases.Find(databaseID);
+                // Favourites are read before anything is deleted, so caches are only dropped for
+                // favourites whose refreshes are known.
+                var plans = PlanRefreshes(database, masterSqlConnectionString);
                 // Deletes are saved before any refresh is queued, so queued refresh jobs never see
                 // the old cache rows.
-                var database = master.Databases.Find(databaseID);
-                DeleteAllForDatabase(database, master);
-                QueueAllForDatabase(database, masterSqlConnectionString, subdomain);
+                DeletePlannedCaches(plans, master);
+                QueuePlannedRefreshes(plans, masterSqlConnectionString, subdomain);
             }
             catch (Exception exception)
             {
@@ -56,52 +61,70 @@
         }
 
         /// <summary>
-        /// Delete all alert caches for a database
-        /// </summary>
-        /// <param name="database">Database model</param>
+        /// Delete the alert caches of every planned favourite
+        /// </summary>
+        /// <param name="plans">The planned favourites</param>
         /// <param name="master">Phoca master model</param>
-        private static void DeleteAllForDatabase(Models.Master.Database database, DorlavexMaster master)
-        {
-            // The explicit Func cast picks the IEnumerable overload of SelectMany. ToList
-            // materialises the rows so removing them does not change a collection being
-            // enumerated.
-            var alertCaches = database.Favourites.SelectMany((Func<Models.Master.Favourite, IEnumerable<Models.Master.AlertCache>>) (f => f.AlertCaches)).ToList();
-            foreach (var alertCache in alertCaches)
+        private static void DeletePlannedCaches(List<RefreshPlan> plans, DorlavexMaster master)
+        {
+            foreach (var alertCache in plans.SelectMany(p => p.AlertCaches))
                 master.AlertCaches.Remove(alertCache);
             // All removals are saved in one call. A database with no caches saves no changes.
             master.SaveChanges();
         }
 
         /// <summary>
-        /// Queue all alerts and their users for a database
+        /// Work out, for each favourite of a database, which caches to delete and which users to
+        /// refresh. A favourite that cannot be read is logged and left out.
         /// </summary>
         /// <param name="database">Database model</param>
         /// <param name="masterSqlConnectionString">Connection string to the master database</param>
-        /// <param name="subdomain">The subdomain of the org</param>
-        private void QueueAllForDatabase(Models.Master.Database database, string masterSqlConnectionString, string subdomain = null)
-        {
-            try
-            {
-                // Only favourites whose query XML marks them as alerts are queued.
-                var alerts = database.Favourites.Where(f => f.QueryXml.IsAlert());
-                foreach (var alert in alerts)
+        private List<RefreshPlan> PlanRefreshes(Models.Master.Database database, string masterSqlConnectionString)
+        {
+            var plans = new List<RefreshPlan>();
+            foreach (var favourite in database.Favourites)
+            {
+                try
                 {
+                    // Only favourites whose query XML marks them as alerts are queued. Any other
+                    // favourite is planned without users, so leftover caches are still deleted.
+                    if (!favourite.QueryXml.IsAlert())
+                    {
+                        plans.Add(new RefreshPlan(favourite, new List<int>()));
+                        continue;
+                    }
+
                     // Users to refresh are the owner, users who favourited the alert, and users of
                     // any folder holding it.
                     var userIDs = new List<int>();
-                    if (alert.OwnerID != null)
-                        userIDs.Add((int) alert.OwnerID);
+                    if (favourite.OwnerID != null)
+                        userIDs.Add((int) favourite.OwnerID);
                     // Union drops duplicates, so an owner with ID 5 who also favourited the alert
                     // gets one job, not two.
-                    userIDs = userIDs.Union(alert.UserFavourites.Select(uf => uf.UserID)).ToList();
-                    userIDs = userIDs.Union(alert.Folders.SelectMany(f => f.UserFolders).Select(uf => uf.UserID)).ToList();
-                    foreach (var userID in userIDs)
-                        QueueRefresh(masterSqlConnectionString, alert.ID, userID, subdomain);
+                    userIDs = userIDs.Union(favourite.UserFavourites.Select(uf => uf.UserID)).ToList();
+                    userIDs = userIDs.Union(favourite.Folders.SelectMany(f => f.UserFolders).Select(uf => uf.UserID)).ToList();
+                    plans.Add(new RefreshPlan(favourite, userIDs));
                 }
-            }
-            catch (Exception exception)
-            {
-                LogException(exception, "ALERTCACHE", masterSqlConnectionString);
+                catch (Exception exception)
+                {
+                    LogException(exception, "ALERTCACHE", masterSqlConnectionString);
+                }
+            }
+            return plans;
+        }
+
+        /// <summary>
+        /// Queue a refresh for every user of every planned favourite
+        /// </summary>
+        /// <param name="plans">The planned favourites</param>
+        /// <param name="masterSqlConnectionString">Connection string to the master database</param>
+        /// <param name="subdomain">The subdomain of the org</param>
+        private void QueuePlannedRefreshes(List<RefreshPlan> plans, string masterSqlConnectionString, string subdomain = null)
+        {
+            foreach (var plan in plans)
+            {
+                foreach (var userID in plan.UserIDs)
+                    QueueRefresh(masterSqlConnectionString, plan.FavouriteID, userID, subdomain);
             }
         }
 
@@ -171,5 +194,26 @@
                 LogException(exception, "ALERTCACHE", masterSqlConnectionString);
             }
         }
+
+        /// <summary>
+        /// What a database rebuild has to delete and queue for one favourite
+        /// </summary>
+        private class RefreshPlan
+        {
+            public RefreshPlan(Models.Master.Favourite favourite, List<int> userIDs)
+            {
+                FavouriteID = favourite.ID;
+                // ToList materialises the rows so removing them does not change a collection being
+                // enumerated.
+                AlertCaches = favourite.AlertCaches.ToList();
+                UserIDs = userIDs;
+            }
+
+            public int FavouriteID { get; }
+
+            public IEnumerable<Models.Master.AlertCache> AlertCaches { get; }
+
+            public List<int> UserIDs { get; }
+        }
     }
 }
